Reading a reply command back gives only its contents. The number in the reply is checked and then thrown away, so anyone who reads several reply commands must keep track of which number each belongs to before writing them back. I want to read a batch of replies into reply commands that keep their numbers, and to get one set command per entry from such a numbered collection, so a whole table can be saved and restored. If a number occurs twice, the later reply counts. The name is still not sent. Single-reply parsing must give the same results as today.

ParseSetCommand asks for five fields and calls IfCanGetValue on the first one as a bare statement. The result goes nowhere. The call can only matter as a check, and what comes out is a ReceiveCommand built from command, process, name and mask data. The first field is the reply command's number, and it is the only thing that says which slot the object came from. Parse repeats the same steps and drops the same value, differing only in returning object.

This is tolerable for one reply, where the caller has just asked for a known number. It becomes awkward for a table. CreateSetCommand needs a number next to the ReceiveCommand, so somebody who reads ten replies and wants to write them back has to keep a parallel list of numbers, or trust that the replies arrive in the order they were requested. The information is in the text already, so the reading side should hand it over.

Changing what ParseSetCommand or Parse returns is not an option. GetReplyCommandResponse casts the result of Parse to ReceiveCommand, so both signatures and their results have to stand. Putting a number on ReceiveCommand would reach into a type that lives elsewhere and is probably also used where no number exists. I prefer to leave the object alone and carry the number beside it, as the key of a collection.

So the field reading moves into one private method, ParseReply, which returns the ReceiveCommand and gives the number through an out parameter. ParseSetCommand calls it and ignores the number. Parse calls ParseSetCommand, which removes the second copy of the layout. The new ParseSetCommands runs ParseReply over a sequence of replies and fills a SortedDictionary keyed by number. The order of the helper calls stays as it is: GetParameters with 5, then the first field, then the process. A malformed reply therefore fails at the same step as before. I use a separately declared out variable because nothing here tells me which language version the project compiles with.

For the writing side, CreateSetCommands takes any sequence of number and ReceiveCommand pairs and calls CreateSetCommand for each. Accepting pairs and not the dictionary type itself means the result of ParseSetCommands goes straight in, while a caller who has filtered or renumbered the entries can pass those as well. It returns a list of strings in the order given. Because it goes through the existing single-item method, the text of each command cannot drift from what a single set produces. The field orders of the two directions differ, as the comment above the parsing says, and that difference remains inside the methods that already know about it.

Take two replies whose fields are 7, AB, 1, DOOR, FF and 3, CD, 2, LAMP, 0F. Today, ParseSetCommand on the first gives a ReceiveCommand made from AB, 1, DOOR and FF, and on the second one made from CD, 2, LAMP and 0F. Neither result contains 7 or 3. With the new method, both replies together give a dictionary with key 3 holding the CD object and key 7 holding the AB object. Passing that dictionary on gives two set commands, number 3 first and number 7 second. ParseSetCommand and Parse on either reply alone still build the same object from the same four values.

A few cases need a decision. If the same number appears twice, I let the later reply replace the earlier one, since a second read of a slot describes its more recent state; the summary comment says so, because silent replacement should at least be written down. An empty sequence gives an empty dictionary, and an empty collection gives an empty list. If one reply in a batch is bad, whatever the helper does for a single bad reply happens for the batch too. If that is an exception, as is probable, no partial table comes back, and for a restore I prefer that to a table with a missing slot.

One limit remains. The name comes back in the reply, but the set side does not send it, so a restored entry carries process, command and mask data only. Sending it would alter the command format that the device expects, so I leave it alone. Two comments also need care: the one saying that only the process is converted to int is no longer accurate once the number is kept, and the file header should mention the batch methods.

Tests should pin down that ParseSetCommand and Parse agree on one reply, that a batch given out of order comes back keyed and ascending, that a repeated number keeps the last reply, and that each string from CreateSetCommands equals what CreateSetCommand gives for the same pair. A round trip from replies to set commands is worth one test as well, with the name expected to be absent.

@@ -3,8 +3,12 @@
  * BRIVIRIOCommandHelper, and rebuilds a ReceiveCommand from a five-field reply. Create reads the
  * ReceiveCommand stored at a path. CreateSetCommand flattens it into one comma-separated parameter
  * string with GetExternalCommandParateres and passes that after the number. ParseSetCommand and
- * Parse build the same object and differ only in return type.
+ * Parse build the same object and differ only in return type. ParseSetCommands reads many replies
+ * into ReceiveCommands keyed by their number, and CreateSetCommands turns such numbered
+ * ReceiveCommands back into one set command each. ParseReply holds the reply layout for all of
+ * the parsing methods.
  */
+using System.Collections.Generic;
 using BRIVIRIO.ExternalCommand;
 
 namespace BRIVIRIO.IO
@@ -35,6 +39,19 @@
             return BRIVIRIOCommandHelper.CreateCommand(GetCommandFormat, number);
         }
 
+        /// <summary>
+        /// Creates one set command for each numbered ReceiveCommand, in the order given.
+        /// </summary>
+        public static List<string> CreateSetCommands(IEnumerable<KeyValuePair<int, ReceiveCommand>> receiveCommands)
+        {
+            List<string> commands = new List<string>();
+            foreach (KeyValuePair<int, ReceiveCommand> entry in receiveCommands)
+            {
+                commands.Add(CreateSetCommand(entry.Key, entry.Value));
+            }
+            return commands;
+        }
+
         private static string GetExternalCommandParateres(ReceiveCommand receiveCommand)
         {
             int process = receiveCommand.Process;
@@ -49,15 +66,37 @@
 
         public static ReceiveCommand ParseSetCommand(string brivirioCommand)
         {
+            int number;
+            return ParseReply(brivirioCommand, out number);
+        }
+
+        /// <summary>
+        /// Parses several replies into ReceiveCommands keyed by number, in ascending order.
+        /// When a number occurs more than once, the later reply is kept.
+        /// </summary>
+        public static SortedDictionary<int, ReceiveCommand> ParseSetCommands(IEnumerable<string> brivirioCommands)
+        {
+            SortedDictionary<int, ReceiveCommand> receiveCommands = new SortedDictionary<int, ReceiveCommand>();
+            foreach (string brivirioCommand in brivirioCommands)
+            {
+                int number;
+                ReceiveCommand receiveCommand = ParseReply(brivirioCommand, out number);
+                receiveCommands[number] = receiveCommand;
+            }
+            return receiveCommands;
+        }
+
+        private static ReceiveCommand ParseReply(string brivirioCommand, out int number)
+        {
             // Five fields are requested from the reply. Here the command is at index 1 and the
             // process is at index 2, the reverse of the order GetExternalCommandParateres writes.
             // Index 3 supplies the name, which the set side does not send.
             string[] parameters = BRIVIRIOCommandResponseHelper.GetParameters(brivirioCommand, 5);
 
-            BRIVIRIOCommandResponseHelper.IfCanGetValue(parameters[0]);
+            number = BRIVIRIOCommandResponseHelper.IfCanGetValue(parameters[0]);
             string command = parameters[1];
-            // Only the process field is converted to int. Command, name and mask data stay as
-            // text.
+            // The number and the process are converted to int. Command, name and mask data stay
+            // as text.
             int process = BRIVIRIOCommandResponseHelper.IfCanGetValue(parameters[2]);
             string name = parameters[3];
             string maskData = parameters[4];
@@ -70,15 +109,7 @@
         /// </summary>
         public static object Parse(string brivirioCommand)
         {
-            string[] parameters = BRIVIRIOCommandResponseHelper.GetParameters(brivirioCommand, 5);
-
-            BRIVIRIOCommandResponseHelper.IfCanGetValue(parameters[0]);
-            string command = parameters[1];
-            int process = BRIVIRIOCommandResponseHelper.IfCanGetValue(parameters[2]);
-            string name = parameters[3];
-            string maskData = parameters[4];
-            ReceiveCommand communicationValue = new ReceiveCommand(command, process, name, maskData);
-            return communicationValue;
+            return ParseSetCommand(brivirioCommand);
         }
     }
 }
